RequestFormDefinition spells out the same six documented statuses (200, 400, 401, 403, 410 and 500) independently in the reply handling, in the individual Perform methods and again in PerformDefault. The reply handling and the Perform methods also repeat the same steps once per status. Nothing keeps these lists in agreement, so supporting another status, or changing the body of one, can easily leave a reply parsed but misrouted. Please state once which statuses carry a typed body and what that body is, and let everything else follow from it. Callers must notice no difference in results, callbacks or exceptions.

The job of this code is to turn an HTTP reply into a typed result and then let the caller branch on it. The knowledge behind that is small: six status codes, each with a body type. 200 carries a FormDefinitionDataContract, and 400, 401, 403, 410 and 500 carry an ErrorDataContract. That small table is never written as a table, though. It has to be pieced together from several places.

The first place is the switch in the continuation, which works on an integer copy of the status. Every case reads the body, checks it for null, parses it, stores it in the matching property and returns. Apart from the 401 case, which also captures the WWW-Authenticate header, the cases differ only in the number, the contract type and the target property. The second place is the family of PerformIfResponseIs methods, where each one repeats the same null handler check and the same status comparison. The third is PerformDefault, which lists all six codes again in order to stay silent for them.

The present lists do agree, so I see no wrong result today. The trouble is what happens when the set changes. If I add a case to the switch and forget PerformDefault, the new status gets a parsed body and still reaches the catch-all handler. If I extend only PerformDefault, the status vanishes from the catch-all while its body is never read. The compiler accepts both mistakes, and the size of the switch makes them hard to spot in review.

I want the mapping to live on RequestFormDefinitionResponses, since that class owns both the typed properties and the callbacks. A private static dictionary keyed by HttpStatusCode can hold, for each documented status, the action that parses a JSON string and stores the outcome on a given responses instance. Whether a status is documented then becomes a question of whether it has an entry. Both the continuation and PerformDefault can ask that one question through HasTypedBody.

I considered a smaller step: keep the switch and move the five error cases into one shared branch. That shortens the code, but the branch still has to choose among five properties, and PerformDefault keeps its own list. The duplication of knowledge would survive, and that is the part that matters. A single error property for all five statuses would be simpler still, but the existing properties are internal and other code in the assembly probably may read them. I leave them in place with their names.

The shared code also has to fit what the continuation can name. The response is held in a var, and I would rather not tie the result class to the transport type. So the continuation keeps talking to the response: it sets StatusCode, takes the header and reads the string. Only the string goes to the responses object, through ReadBody. This keeps the parsing side free of transport concerns and leaves disposal with the using block.

Order matters in a few spots. StatusCode has to be assigned first, because the lookup depends on it and because a caller must be able to route even when no body arrives. For 401 the header has to be captured before the body is read, so that it is present when the body is null. And the body must be read only for a documented status, as now. Reading it for everything would be simpler to write, but it would add a read for 404 or 204 that does not happen today and could fail where the present code returns quietly.

Take a 403 reply whose body is the string "{}". Under the present lines the integer is 403, the matching case parses "{}" with ErrorDataContract.CreateFromJson, assigns Response403 and returns. Under the new lines StatusCode is Forbidden, the header step is skipped, the dictionary has an entry, and that entry makes the same CreateFromJson call with the same string and assigns the same property. PerformIfResponseIs403 then hands that object to its handler, and PerformDefault stays silent in both versions.

Now take a 404. Today no case matches, so the body is not read and only StatusCode is set; PerformDefault finds none of its six codes and passes NotFound to the handler. With the dictionary there is no entry for NotFound, so the body is again left alone and PerformDefault passes the same value on. A responses object that was just constructed and never filled has status 0, which is not among the keys either, so it also still reaches the default handler.

A null body on a documented status deserves care too. For a 200 with no body, the present case breaks out with Response200 never assigned, and PerformIfResponseIs200 still calls its handler, with null. I keep the null check in the continuation, so ReadBody is simply not called and the handler again receives null. It might be tempting to skip the handler then, but that would change what callers see, and this work is not about that.

For the Perform methods I want one generic private helper that takes the expected status, the stored body and the handler. It returns on a null handler, returns on a different status, and otherwise calls the handler, in the order the methods use now. The body property is evaluated before the checks instead of after them, but the ones I can check are plain automatic properties, so this has no visible effect. The public signatures stay as they are.

Failures should look the same as well. If CreateFromJson throws, the exception leaves the continuation through the using block, so the response is disposed and the returned task faults. The dictionary call adds a delegate between the two but no catch and no wrapping. The dictionary itself is filled once during static initialisation and only read afterwards, so several requests completing at the same time can share it safely. Each entry works on the instance passed to it and holds no state of its own.

One limit remains, and I would rather state it than hide it. Supporting a further status still means adding a property, a dictionary entry and a public Perform method, because callers need a named method with the right body type. What goes away is the separate list in PerformDefault and the separate case in the reply handling. An entry without a Perform method would be silent in the catch-all, so the comment on the dictionary should say that the two belong together. The integer copy of the status, starting at -1, has no further use and can go, and the comments that speak of the switch and its early returns must be reworded.

Tests should go through RequestFormDefinition with a fake utility and cover each of the six statuses with a body: exactly its own Perform method fires, with a non-null object, and PerformDefault does not. A 401 with a null body should still expose the WWW-Authenticate value and call its handler with null. A 404 should reach PerformDefault without the body being read, which the fake response can record. Finally, a body that fails to parse should fault the returned task and still leave the response disposed.

@@ -49,9 +49,6 @@
                 throw new ArgumentNullException("request");
             }
                         
-            // Holds the numeric code so the switch can match plain integers; it starts at -1 and
-            // is assigned only inside the continuation.
-            var statusCode = -1;
             // Exceptions raised before the continuation is attached, such as a missing session id
             // from GetUri, leave this method directly instead of through the returned task.
             try
@@ -84,113 +81,33 @@
                         // and the returned task faults with the cancellation wrapped inside.
                         var response = t.Result;
 
-                        // Disposes the response on every path out of the switch, including the
-                        // early returns and any exception from parsing.
+                        // Disposes the response on every path out of the block, including any
+                        // exception from reading or parsing the body.
                         using (response)
                         {
                             // StatusCode is set before any body is read, so even when parsing is
                             // skipped or the body is null the caller can still route on the code.
                             responses.StatusCode = response.StatusCode;
-                            statusCode = (int)response.StatusCode;
-                            switch (statusCode)
+
+                            // The WWW-Authenticate header is captured before the body is read, so
+                            // it is kept even when the 401 body is null.
+                            if (responses.StatusCode == HttpStatusCode.Unauthorized)
                             {
-                                // For 200 the body is parsed as a form definition; if
-                                // ReadResponseAsString gives null the case breaks out and
-                                // Response200 stays null, which PerformIfResponseIs200 still
-                                // passes to its handler.
-                                case 200:
+                                responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
+                            }
+
+                            // A null body leaves the matching property null, which the Perform
+                            // method for that status still passes to its handler.
+                            if (responses.HasTypedBody)
+                            {
+                                var body = response.ReadResponseAsString();
+                                if (body != null)
                                 {
-                                    {
-                                        var result = response.ReadResponseAsString();
-                                        if ( result != null )
-                                        {
-                                            var value = FormDefinitionDataContract.CreateFromJson(result);
-                                            responses.Response200 = value;
-                                            return responses;
-                                        }
-                                    }
-                                
-                                    break;
-                                }
-                                // 403, 400, 410 and 500 each parse the body into an
-                                // ErrorDataContract stored in the matching property; a null body
-                                // leaves that property null.
-                                case 403:
-                                {
-                                    {
-                                        var result = response.ReadResponseAsString();
-                                        if ( result != null )
-                                        {
-                                            var value = ErrorDataContract.CreateFromJson(result);
-                                            responses.Response403 = value;
-                                            return responses;
-                                        }
-                                    }
-                                
-                                    break;
-                                }
-                                case 400:
-                                {
-                                    {
-                                        var result = response.ReadResponseAsString();
-                                        if ( result != null )
-                                        {
-                                            var value = ErrorDataContract.CreateFromJson(result);
-                                            responses.Response400 = value;
-                                            return responses;
-                                        }
-                                    }
-                                
-                                    break;
-                                }
-                                case 401:
-                                {
-                                    // The WWW-Authenticate header is captured before the body is
-                                    // read, so it is kept even when the 401 body is null.
-                                    responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-                                    {
-                                        var result = response.ReadResponseAsString();
-                                        if ( result != null )
-                                        {
-                                            var value = ErrorDataContract.CreateFromJson(result);
-                                            responses.Response401 = value;
-                                            return responses;
-                                        }
-                                    }
-                                
-                                    break;
-                                }
-                                case 410:
-                                {
-                                    {
-                                        var result = response.ReadResponseAsString();
-                                        if ( result != null )
-                                        {
-                                            var value = ErrorDataContract.CreateFromJson(result);
-                                            responses.Response410 = value;
-                                            return responses;
-                                        }
-                                    }
-                                
-                                    break;
-                                }
-                                case 500:
-                                {
-                                    {
-                                        var result = response.ReadResponseAsString();
-                                        if ( result != null )
-                                        {
-                                            var value = ErrorDataContract.CreateFromJson(result);
-                                            responses.Response500 = value;
-                                            return responses;
-                                        }
-                                    }
-                                
-                                    break;
+                                    responses.ReadBody(body);
                                 }
                             }
 
-                            // Any code without a case, such as 404 or 204, reaches here with only
+                            // Any undocumented code, such as 404 or 204, reaches here with only
                             // StatusCode set, so callers see it only through PerformDefault and
                             // the success or failure callbacks.
                             return responses;
@@ -267,6 +184,38 @@
         public class RequestFormDefinitionResponses
         {
             /// <summary>
+            /// The one list of documented statuses: each entry parses the JSON body and stores it
+            /// in the property for that status. Every entry needs a matching PerformIfResponseIs
+            /// method, because PerformDefault stays silent for the statuses listed here.
+            /// </summary>
+            private static readonly IDictionary<HttpStatusCode, Action<RequestFormDefinitionResponses, string>> BodyReaders =
+                new Dictionary<HttpStatusCode, Action<RequestFormDefinitionResponses, string>>
+                {
+                    { HttpStatusCode.OK, (responses, json) => responses.Response200 = FormDefinitionDataContract.CreateFromJson(json) },
+                    { HttpStatusCode.BadRequest, (responses, json) => responses.Response400 = ErrorDataContract.CreateFromJson(json) },
+                    { HttpStatusCode.Unauthorized, (responses, json) => responses.Response401 = ErrorDataContract.CreateFromJson(json) },
+                    { HttpStatusCode.Forbidden, (responses, json) => responses.Response403 = ErrorDataContract.CreateFromJson(json) },
+                    { HttpStatusCode.Gone, (responses, json) => responses.Response410 = ErrorDataContract.CreateFromJson(json) },
+                    { HttpStatusCode.InternalServerError, (responses, json) => responses.Response500 = ErrorDataContract.CreateFromJson(json) }
+                };
+
+            /// <summary>
+            /// True when the current StatusCode is one of the documented statuses.
+            /// </summary>
+            internal bool HasTypedBody
+            {
+                get { return BodyReaders.ContainsKey(StatusCode); }
+            }
+
+            /// <summary>
+            /// Parses the body for the current StatusCode; call it only when HasTypedBody is true.
+            /// </summary>
+            internal void ReadBody(string json)
+            {
+                BodyReaders[StatusCode](this, json);
+            }
+
+            /// <summary>
             /// Assigned only on a 401 reply, so it stays null for any other status.
             /// </summary>
             public string WWW_Authenticate { get; internal set; }
@@ -280,17 +229,7 @@
                          /// </summary>
                          public void PerformIfResponseIs200(Action<FormDefinitionDataContract> handler)
              {
-                 if (handler == null)
-                 {
-                     return;
-                 }
-
-                 if (StatusCode != HttpStatusCode.OK)
-                 {
-                     return;
-                 }
-                 
-                 handler(Response200);
+                 PerformIfStatusIs(HttpStatusCode.OK, Response200, handler);
              }
             /// <summary>
             /// Like the other error properties, filled only when the continuation read a non-null
@@ -300,81 +239,31 @@
             
                          public void PerformIfResponseIs403(Action<ErrorDataContract> handler)
              {
-                 if (handler == null)
-                 {
-                     return;
-                 }
-
-                 if (StatusCode != HttpStatusCode.Forbidden)
-                 {
-                     return;
-                 }
-                 
-                 handler(Response403);
+                 PerformIfStatusIs(HttpStatusCode.Forbidden, Response403, handler);
              }
             internal ErrorDataContract Response400 { get; set; } 
             
                          public void PerformIfResponseIs400(Action<ErrorDataContract> handler)
              {
-                 if (handler == null)
-                 {
-                     return;
-                 }
-
-                 if (StatusCode != HttpStatusCode.BadRequest)
-                 {
-                     return;
-                 }
-                 
-                 handler(Response400);
+                 PerformIfStatusIs(HttpStatusCode.BadRequest, Response400, handler);
              }
             internal ErrorDataContract Response401 { get; set; } 
             
                          public void PerformIfResponseIs401(Action<ErrorDataContract> handler)
              {
-                 if (handler == null)
-                 {
-                     return;
-                 }
-
-                 if (StatusCode != HttpStatusCode.Unauthorized)
-                 {
-                     return;
-                 }
-                 
-                 handler(Response401);
+                 PerformIfStatusIs(HttpStatusCode.Unauthorized, Response401, handler);
              }
             internal ErrorDataContract Response410 { get; set; } 
             
                          public void PerformIfResponseIs410(Action<ErrorDataContract> handler)
              {
-                 if (handler == null)
-                 {
-                     return;
-                 }
-
-                 if (StatusCode != HttpStatusCode.Gone)
-                 {
-                     return;
-                 }
-                 
-                 handler(Response410);
+                 PerformIfStatusIs(HttpStatusCode.Gone, Response410, handler);
              }
             internal ErrorDataContract Response500 { get; set; } 
             
                          public void PerformIfResponseIs500(Action<ErrorDataContract> handler)
              {
-                 if (handler == null)
-                 {
-                     return;
-                 }
-
-                 if (StatusCode != HttpStatusCode.InternalServerError)
-                 {
-                     return;
-                 }
-                 
-                 handler(Response500);
+                 PerformIfStatusIs(HttpStatusCode.InternalServerError, Response500, handler);
              }
 
             
@@ -386,6 +275,25 @@
             {
                 var code = (int)statusCode;
                 return code >= 200 && code < 300;
+            }
+
+            /// <summary>
+            /// Shared by the PerformIfResponseIs methods: a null handler is ignored, and the
+            /// handler runs only when StatusCode equals the expected status. The body may be null.
+            /// </summary>
+            private void PerformIfStatusIs<TBody>(HttpStatusCode expected, TBody body, Action<TBody> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                if (StatusCode != expected)
+                {
+                    return;
+                }
+
+                handler(body);
             }
             
             /// <summary>
@@ -429,12 +337,7 @@
 					return;
 				}
 
-                if (StatusCode == HttpStatusCode.OK ||
-                    StatusCode == HttpStatusCode.Forbidden || 
-                    StatusCode == HttpStatusCode.BadRequest ||
-                    StatusCode == HttpStatusCode.Unauthorized ||
-                    StatusCode == HttpStatusCode.Gone ||
-                    StatusCode == HttpStatusCode.InternalServerError )
+                if (HasTypedBody)
                 {
                     return;    
                 }
